The ownership check only recognises loopback connections made over IPv4. A client that reaches the local server over ::1, which is a normal choice when it resolves "localhost" and gets the IPv6 address first, is never matched. The caller then concludes that the process does not own the connection, even though it does. The check should also look at established IPv6 loopback connections between the two ports, held by the given process. It must keep the same strict rules for IPv4, and still report no ownership when neither table holds a matching row.

Today `Owns` asks `GetExtendedTcpTable` for the AF_INET table of connections with owning PIDs. It reads the row count, walks 24-byte rows and returns true only for a row in state 5 whose local and remote addresses both equal 0x0100007F, whose ports match `clientPort` and `serverPort`, and whose PID is `pid`. Nothing ever queries the IPv6 table. A connection between ::1 ports is therefore invisible, and `Owns` returns false for it. From the caller's side, which on Windows simply returns whatever `Owns` says, that false reads as "this process does not own the socket". So an IPv6 loopback client is wrongly rejected.

The cause is structural, not just a missing constant. The two tables use different family values, 2 for AF_INET and 23 for AF_INET6. Their row layouts also differ. An IPv6 row, MIB_TCP6ROW_OWNER_PID, is 56 bytes: a 16-byte local address, a local scope id and local port at offsets 16 and 20, a 16-byte remote address at 24, a remote scope id and remote port at 40 and 44, then the state at 48 and the PID at 52. The state is second to last rather than first, and the addresses cannot be compared as one Int32.

I split the work. The size query, allocation, bounds check and loop move into a private `OwnsInTable` that takes the family and the row size. `Owns` keeps its signature and its guard on `OperatingSystem.IsWindows()` and `pid`. It then asks the IPv4 table first and the IPv6 table second, joined with `||`. The constants that were local to `Owns` move to class level, with `AfInet6` beside `AfInet`, because both methods need them.

I considered a second copy of the whole routine for IPv6. That would duplicate the two-call size dance, the 16 MiB ceiling, the count check and the freeing of the buffer. Those are the careful parts of this file and they should exist once. Only the row interpretation really differs. So the loop branches on `family`, and the IPv6 branch reuses the existing `Port` local function, which already takes an offset relative to `row`. The IPv4 branch stays exactly as it is, and its comment now says it describes IPv4 rows. ::1 is checked by a small `IsIpv6Loopback` helper that requires fifteen zero bytes and a final byte of 1. That mirrors the strictness of the 0x0100007F comparison. The scope ids are not checked, since loopback carries none that matter here.

The bounds check on `count` now divides by `rowSize`, and the row pointer advances by `i * rowSize`. This keeps the guarantee that the loop never reads past `size`, which matters more for the larger IPv6 rows. The 16 MiB ceiling and the under-4-bytes refusal apply to each table on its own. A failure or an oversized answer from one table makes `OwnsInTable` return false for that table only, so the other can still match. That is the right behaviour: one table's trouble is no evidence against a row in the other. The comment about non-zero returns yielding false without retry remains true of each table.

An IPv4 connection that matches needs only one table walk, because `||` stops early. The common case therefore costs no more than before. Dual-mode sockets that carry IPv4 traffic are probably reported in the IPv4 table as 127.0.0.1, so they keep matching there. I do not try to recognise ::ffff:127.0.0.1 in the IPv6 table; that still has to be checked on a real system before anyone relies on it. The file's header comment says "IPv4 loopback" and must now mention both families.

Take a client in process 1234 that connects from port 50123 to a server on port 5000 over ::1. Today the IPv4 table has no such row and `Owns(50123, 5000, 1234)` returns false. With the new lines the IPv4 walk still finds nothing. The IPv6 walk then finds a row with 5 at offset 48, ::1 at offsets 0 and 24, 50123 at 20, 5000 at 44 and 1234 at 52, so the result is true. The same call with pid 999 is false under both versions, because the PID at offset 52 differs.

Now take the same ports over 127.0.0.1. The present code returns true from the IPv4 walk, and the new code does the same without touching the IPv6 table. If the IPv6 row has a local address of ::1 but a remote address that is some other IPv6 address, `IsIpv6Loopback` rejects it and the answer stays false. That matches the IPv4 rule that both ends must be loopback.

A test, run on Windows, should open a listener on ::1 and connect to it from the same process. It should then assert that `Owns` is true for the client's local port, the listener's port and the current PID. It should assert false for a swapped pair of ports and for another PID. The existing IPv4 cases should keep passing unchanged, and `pid` zero or negative must still give false before any table is read.

@@ -1,6 +1,6 @@
 /*
- * Tells whether a process owns an established IPv4 loopback TCP connection between two given
- * ports, by reading the Windows connection table that includes owning process IDs.
+ * Tells whether a process owns an established IPv4 or IPv6 loopback TCP connection between two
+ * given ports, by reading the Windows connection tables that include owning process IDs.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -17,15 +17,29 @@
         int tableClass,
         uint reserved);
 
+    private const int MibTcpStateEstablished = 5;
+    private const int AfInet = 2;
+    private const int AfInet6 = 23;
+    private const int TcpTableOwnerPidConnections = 5;
+
     public static bool Owns(
         int clientPort,
         int serverPort,
         int pid) {
-        const int MibTcpStateEstablished = 5;
-        const int AfInet = 2;
-        const int TcpTableOwnerPidConnections = 5;
         if (!OperatingSystem.IsWindows() || pid <= 0)
             return false;
+        // A loopback connection may run over 127.0.0.1 or over ::1, so the IPv4 table is searched
+        // first and the IPv6 table after it.
+        return OwnsInTable(AfInet, 24, clientPort, serverPort, pid) ||
+            OwnsInTable(AfInet6, 56, clientPort, serverPort, pid);
+    }
+
+    private static bool OwnsInTable(
+        int family,
+        int rowSize,
+        int clientPort,
+        int serverPort,
+        int pid) {
         // The first call with a null buffer only reports the needed size, and sizes under 4 bytes
         // or over 16 MiB are refused.
         int size = 0;
@@ -33,7 +47,7 @@
             IntPtr.Zero,
             ref size,
             false,
-            AfInet,
+            family,
             TcpTableOwnerPidConnections,
             0);
         if (size < sizeof(int) || size > 16 * 1024 * 1024)
@@ -46,26 +60,39 @@
                     table,
                     ref size,
                     false,
-                    AfInet,
+                    family,
                     TcpTableOwnerPidConnections,
                     0) != 0)
                 return false;
-            // The buffer holds a row count followed by 24-byte rows of state, local address, local
-            // port, remote address, remote port and PID, and the count may not exceed what fits in
-            // size.
+            // The buffer holds a row count followed by rows of rowSize bytes, and the count may not
+            // exceed what fits in size. IPv4 rows are 24 bytes of state, local address, local port,
+            // remote address, remote port and PID, and IPv6 rows are 56 bytes.
             int count = Marshal.ReadInt32(table);
-            if (count < 0 || count > (size - sizeof(int)) / 24)
+            if (count < 0 || count > (size - sizeof(int)) / rowSize)
                 return false;
             for (int i = 0; i < count; i++) {
-                var row = IntPtr.Add(table, sizeof(int) + i * 24);
+                var row = IntPtr.Add(table, sizeof(int) + i * rowSize);
                 // Ports sit in the low 16 bits in network byte order and are converted to host
                 // order.
                 int Port(int offset) => (ushort)IPAddress.NetworkToHostOrder(
                     (short)(Marshal.ReadInt32(row, offset) & 0xFFFF));
                 int address(int offset) =>
                     Marshal.ReadInt32(row, offset);
-                // A row matches only if it is in state 5, both addresses equal 0x0100007F, the
-                // local port is clientPort, the remote port is serverPort and the PID is pid.
+                // An IPv6 row holds local address, scope and port at 0, 16 and 20, remote address,
+                // scope and port at 24, 40 and 44, then state at 48 and PID at 52, and matches only
+                // if it is in state 5, both addresses are ::1 and ports and PID are as asked.
+                if (family == AfInet6) {
+                    if (Marshal.ReadInt32(row, 48) == MibTcpStateEstablished &&
+                        IsIpv6Loopback(row) &&
+                        IsIpv6Loopback(IntPtr.Add(row, 24)) &&
+                        Port(20) == clientPort &&
+                        Port(44) == serverPort &&
+                        Marshal.ReadInt32(row, 52) == pid)
+                        return true;
+                    continue;
+                }
+                // An IPv4 row matches only if it is in state 5, both addresses equal 0x0100007F,
+                // the local port is clientPort, the remote port is serverPort and the PID is pid.
                 if (Marshal.ReadInt32(row) != MibTcpStateEstablished ||
                     address(4) != 0x0100007F ||
                     address(12) != 0x0100007F ||
@@ -80,4 +107,13 @@
             Marshal.FreeHGlobal(table);
         }
     }
+
+    // ::1 is fifteen zero bytes followed by a single byte of 1, in network byte order.
+    private static bool IsIpv6Loopback(IntPtr address) {
+        for (int i = 0; i < 15; i++) {
+            if (Marshal.ReadByte(address, i) != 0)
+                return false;
+        }
+        return Marshal.ReadByte(address, 15) == 1;
+    }
 }
